Provisioning takes a cancellation token but never looks at it. If the engine start is abandoned, for example on shutdown or a timeout, the call still terminates, unregisters and reimports distros, and may empty the data directory before an import. Provisioning should stop cleanly between wsl.exe steps once cancellation is requested, and do nothing at all if it is already cancelled. An import of docker-desktop that has already completed should still get its version written, so the next start does not import it again. Unprovisioning and terminating must behave exactly as they do today.

ProvisionAsync takes a CancellationToken named cancelToken, and nothing in the method reads it. The call lists the distros, terminates or unregisters each of the two, asks docker-desktop for its bootstrap version, may unregister and reimport it, writes the version, and may import docker-desktop-data. Each of these is a wsl.exe command, and two of them are preceded by PrepareDir, which empties a directory. A caller that cancels gets the whole sequence run to the end, as if the token were CancellationToken.None.

The cost of ignoring the token is highest right before DeployDistroAsync. That helper calls _distroDirCleanup.PrepareDir(destinationDir) and then runs wsl --import. When docker-desktop-data was missing or left in the installing state, destinationDir is dataDir, so a provisioning that nobody wants any more still clears that directory and starts a long import.

I want cancellation honoured at step boundaries only. The token is checked before each wsl.exe command starts, and a command that is already running is allowed to finish. I am not handing the token to _wslCommand.RunShortLivedAsync. The calls here pass either one argument or a second argument of null, so I cannot rely on a token overload existing. Killing wsl --import partway would also create exactly the installing state that the top of ProvisionAsync has to clean up on the next run. Checking before each command gives clean stopping points and never interrupts an import.

The checks live in the private helpers. TerminateDistroAsync and UnregisterDistroAsync get an optional CancellationToken that defaults to default(CancellationToken). UnprovisionAsync and TerminateDistrosAsync keep calling them with just a name and can never be cancelled, so their behaviour is untouched. DeployDistroAsync is only called from ProvisionAsync, so it takes a required token and checks it first, before the log line and before PrepareDir. A cancelled call therefore never empties a directory. UnregisterMainDistroIfNotUpToDateAsync also takes the token. It checks after the early return for a missing docker-desktop, so the version command is not run, and it passes the token on to its UnregisterDistroAsync call. ProvisionAsync itself checks once at the very top, before ListDistrosAsync, and threads the token through every helper call it makes except ListDistrosAsync.

One step is deliberately left unchecked: writing the bootstrap version right after docker-desktop has been imported. By that point the import has succeeded. Throwing there would leave a distro whose wsl-bootstrap version does not equal ExpectedBootstrapVersion, so the next provisioning would unregister it and import it again. Writing the version is short and makes the finished import count. Cancellation is then noticed at the next boundary, the check inside DeployDistroAsync for docker-desktop-data, if that import is needed at all. I say this in a comment next to the version write so that nobody later adds a check there.

Under the present lines, an already cancelled token gives a full run. For example, with docker-desktop running and outdated, and docker-desktop-data absent, the call terminates docker-desktop, runs the version command, unregisters docker-desktop, imports it, writes the version, calls PrepareDir(dataDir) and imports the data distro. Under the new lines the same input throws OperationCanceledException from the first check, before ListDistrosAsync, and no wsl.exe command runs.

Now suppose the token is cancelled while wsl --terminate docker-desktop is running, and docker-desktop-data is registered and stopped. Under the present lines everything continues. Under the new lines, terminating docker-desktop-data throws before its command, and docker-desktop stays registered, terminated and unchanged. The next provisioning lists both distros as before and repeats the version check.

Every place that can now stop leaves state the next call already handles. If the main distro was unregistered because it was installing or outdated, and cancellation lands before its import, the key is missing on the next call. UnregisterMainDistroIfNotUpToDateAsync then returns false and the import happens. The same holds for docker-desktop-data, whose absence makes the ContainsKey check import it into dataDir. The only half-done state a check could have produced is a reimported distro without a version, and the unchecked version write avoids it.

A caller that passes a token which is never cancelled sees no difference: the same commands in the same order, the same exceptions from LogAndThrowIfUnexpectedExitCode, and the same log text. The one visible change is that a cancelled token now ends ProvisionAsync with OperationCanceledException instead of completing. Callers that cancel probably expect that already, since they hand the token in. IWSL2Provisioning's signatures stay as they are, because only private members change shape, and the class is still the registered implementation of that interface.

The comments need to stay true. The header comment at the top of the file gains a sentence saying the token is checked before each wsl.exe command and that a docker-desktop import that has finished is still followed by writing its version. The summary on DeployDistroAsync gains a note that cancellation is checked before PrepareDir. TerminateDistroAsync gets a short summary saying only the start of a command is guarded. The existing comments about removing dictionary entries, and about the data distro being imported only when missing, remain accurate.

Tests should fix the following cases. With a token cancelled before the call, ProvisionAsync throws OperationCanceledException, RunShortLivedAsync is never called, and PrepareDir is never called. With a fake command runner that cancels the token while it handles the docker-desktop import, the version set command still runs with ExpectedBootstrapVersion. Then PrepareDir is not called for dataDir and the call throws. With a token cancelled while the first terminate runs, no further commands follow. Existing tests for UnprovisionAsync, TerminateDistrosAsync and uncancelled provisioning should pass unchanged, since they pass no token or one that is never cancelled.

The unchanged `bool upToDate = await UnregisterMainDistroIfNotUpToDateAsync(...)` call has no ConfigureAwait. I leave that alone and only add the token argument, because changing the await behaviour is not part of this work.

@@ -4,7 +4,9 @@
  * unregisters any left in the installing state and terminates the others. It then reimports
  * docker-desktop unless its wsl-bootstrap version matches the channel and build, and imports the
  * data distro only when it is absent. That dictionary is the shared state of one call: removing an
- * entry is what makes the later steps treat a distro as missing.
+ * entry is what makes the later steps treat a distro as missing. The cancellation token is checked
+ * before each wsl.exe command, so a cancelled call stops between steps rather than running to the
+ * end; a docker-desktop import that has finished is still followed by writing its version.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -51,6 +53,9 @@
 
         public async Task ProvisionAsync(string dataDir, CancellationToken cancelToken)
         {
+            // Nothing has been touched yet, so a call cancelled before it starts leaves both
+            // distros exactly as they are.
+            cancelToken.ThrowIfCancellationRequested();
             Dictionary<string, WslDistro> distros = await ListDistrosAsync().ConfigureAwait(continueOnCapturedContext: false);
             if (distros.TryGetValue("docker-desktop", out WslDistro mainDistro))
             {
@@ -61,14 +66,14 @@
                     // Dropping the entry after unregistering makes
                     // UnregisterMainDistroIfNotUpToDateAsync return false, so docker-desktop is
                     // imported again below.
-                    await UnregisterDistroAsync("docker-desktop").ConfigureAwait(continueOnCapturedContext: false);
+                    await UnregisterDistroAsync("docker-desktop", cancelToken).ConfigureAwait(continueOnCapturedContext: false);
                     distros.Remove("docker-desktop");
                 }
                 else
                 {
                     // A registered distro in any other state is terminated, so the version check
                     // and any reimport run against a stopped distro.
-                    await TerminateDistroAsync("docker-desktop").ConfigureAwait(continueOnCapturedContext: false);
+                    await TerminateDistroAsync("docker-desktop", cancelToken).ConfigureAwait(continueOnCapturedContext: false);
                 }
             }
             if (distros.TryGetValue("docker-desktop-data", out WslDistro dataDistro))
@@ -77,30 +82,33 @@
                 // For this reason we will unregister the distro, so it can be cleanly imported again.
                 if (dataDistro.State.ToLowerInvariant() == "installing")
                 {
-                    await UnregisterDistroAsync("docker-desktop-data").ConfigureAwait(continueOnCapturedContext: false);
+                    await UnregisterDistroAsync("docker-desktop-data", cancelToken).ConfigureAwait(continueOnCapturedContext: false);
                     // Likewise, the missing key makes the ContainsKey check further down import
                     // docker-desktop-data again into dataDir.
                     distros.Remove("docker-desktop-data");
                 }
                 else
                 {
-                    await TerminateDistroAsync("docker-desktop-data").ConfigureAwait(continueOnCapturedContext: false);
+                    await TerminateDistroAsync("docker-desktop-data", cancelToken).ConfigureAwait(continueOnCapturedContext: false);
                 }
             }
 
             _logger.Info("Checking docker-desktop");
             // False means docker-desktop was absent or has just been unregistered; in both cases
             // it needs a fresh import.
-            bool upToDate = await UnregisterMainDistroIfNotUpToDateAsync(distros);
+            bool upToDate = await UnregisterMainDistroIfNotUpToDateAsync(distros, cancelToken);
             if (!upToDate)
             {
                 await DeployDistroAsync(
                         "docker-desktop",
                         Paths.WslBootstrappingDistroPath,
-                        Paths.DefaultWslDistroDir)
+                        Paths.DefaultWslDistroDir,
+                        cancelToken)
                     .ConfigureAwait(continueOnCapturedContext: false);
                 // The version is written into the freshly imported distro, so the next
                 // provisioning reads ExpectedBootstrapVersion back and skips the reimport.
+                // This step deliberately ignores cancelToken: the import has already finished,
+                // and stopping here would only force the next provisioning to import it again.
                 WslShortLivedCommandResult setVersionResult = await _wslCommand.RunShortLivedAsync(
                         "-d docker-desktop -u root -e wsl-bootstrap version set \"" + this.ExpectedBootstrapVersion + "\"",
                         null
@@ -118,7 +126,8 @@
                 await DeployDistroAsync(
                         "docker-desktop-data",
                         Paths.WslDataDistroPath,
-                        dataDir)
+                        dataDir,
+                        cancelToken)
                     .ConfigureAwait(continueOnCapturedContext: false);
             }
         }
@@ -169,12 +178,16 @@
         /// </summary>
         private string ExpectedBootstrapVersion => $"{_channel.Name}-{_version.BuildNumber}";
 
-        private async Task<bool> UnregisterMainDistroIfNotUpToDateAsync(Dictionary<string, WslDistro> existingDistros)
+        private async Task<bool> UnregisterMainDistroIfNotUpToDateAsync(
+            Dictionary<string, WslDistro> existingDistros,
+            CancellationToken cancelToken)
         {
             if (!existingDistros.ContainsKey("docker-desktop"))
             {
                 return false;
             }
+
+            cancelToken.ThrowIfCancellationRequested();
 
             WslShortLivedCommandResult versionCommand = await _wslCommand.RunShortLivedAsync("-d docker-desktop -u root -e wsl-bootstrap version", null).ConfigureAwait(continueOnCapturedContext: false);
             // The distro counts as up to date only when the version command exits with 0, the
@@ -185,19 +198,25 @@
             {
                 return true;
             }
-            await UnregisterDistroAsync("docker-desktop").ConfigureAwait(continueOnCapturedContext: false);
+            await UnregisterDistroAsync("docker-desktop", cancelToken).ConfigureAwait(continueOnCapturedContext: false);
             return false;
         }
 
-        private async Task TerminateDistroAsync(string name)
-        {
+        /// <summary>
+        /// The token is only checked before the command starts; a wsl.exe command that is already
+        /// running is allowed to finish. Callers without a token pass none and are never cancelled.
+        /// </summary>
+        private async Task TerminateDistroAsync(string name, CancellationToken cancelToken = default(CancellationToken))
+        {
+            cancelToken.ThrowIfCancellationRequested();
             WslShortLivedCommandResult res = await _wslCommand.RunShortLivedAsync("--terminate " + name)
                 .ConfigureAwait(continueOnCapturedContext: false);
             res.LogAndThrowIfUnexpectedExitCode("Failed to terminate distro: ", _logger);
         }
 
-        private async Task UnregisterDistroAsync(string name)
-        {
+        private async Task UnregisterDistroAsync(string name, CancellationToken cancelToken = default(CancellationToken))
+        {
+            cancelToken.ThrowIfCancellationRequested();
             WslShortLivedCommandResult res = await _wslCommand.RunShortLivedAsync("--unregister " + name)
                 .ConfigureAwait(continueOnCapturedContext: false);
             res.LogAndThrowIfUnexpectedExitCode("Failed to unregister distro: ", _logger);
@@ -205,10 +224,12 @@
 
         /// <summary>
         /// PrepareDir empties the destination first, because wsl --import writes the new distro's
-        /// disk there; the import always requests WSL version 2.
-        /// </summary>
-        private async Task DeployDistroAsync(string name, string source, string destinationDir)
-        {
+        /// disk there; the import always requests WSL version 2. Cancellation is checked before
+        /// PrepareDir, so a cancelled call never empties the destination directory.
+        /// </summary>
+        private async Task DeployDistroAsync(string name, string source, string destinationDir, CancellationToken cancelToken)
+        {
+            cancelToken.ThrowIfCancellationRequested();
             _logger.Info($"deploying WSL distro {name} to {destinationDir}");
 
             _distroDirCleanup.PrepareDir(destinationDir);
